With two Word documents open, writing to one of them can change the other. Text, new lines, font settings and colours all go to whichever document is active in Word at that moment, not to the `WordDocument` they were called on. The same can happen to the logo, footer and body font defaults if another document takes the focus while a new one is being set up.

Each `WordDocument` should write to and read from its own document only, whatever is active, and without taking the focus. Programs that work with a single document should notice no difference.

Every public member here that writes or formats goes through `_currentDocument.Application.Selection`. It reads as though it starts from the document, but the step through `Application` throws that away. `Application.Selection` is the selection of the active window of the whole Word instance, so it belongs to this document only while this document happens to be the active one.

The assumption holds in the usual run: one document is created, filled and closed, and it stays active throughout. It fails as soon as a second document becomes active in the same Word instance. That can happen because the program creates another one before finishing the first, or because a person clicks on another Word window while a report is being written.

Take two objects, `first` and `second`, created in that order in one Word instance, so that `second` is active. Calling `first.FontSize = 8` and then `first.InsertText("Parameters:")` currently sets size 8 at the insertion point of `second` and types the words there. `first` keeps its body size of 9 and receives nothing. No exception is raised, so the mistake only shows when somebody opens the files.

The font getters have the same fault. Reading `first.FontSize` returns the size at the cursor of `second`, so a caller that remembers a size, changes it and restores it later is working with a value from the wrong document. If focus moves between the read and the write, it can even carry a value from one document to the other.

Colours are slightly worse, because the object also records what it was given. With `second` active, `first.TextColor = Color.Red` stores red in `_foreColor` and then applies the converted value, 0x0000FF, to the selection in `second`. The object now holds a colour that its own document never received. `BackgroundColor` stores into `_backgroundColor` and then shades the active selection in just the same manner.

The constructor mixes the two routes. It moves to the header and footer through `_currentDocument.ActiveWindow.ActivePane.View.SeekView`, which is tied to the new document, but pastes and types through `wordApplication.Selection`, which is not. A newly added document is normally active, so this mostly works. If the focus moves partway, though, one document is switched to its footer while the page text lands in another.

The cure is already half present in those lines: the document has an `ActiveWindow`, and a Word window exposes its own `Selection`. `_currentDocument.ActiveWindow.Selection` is the selection in this document's window, whether or not that window is the one in front. I put that expression in one private property, `DocumentSelection`, and send every use in the constructor and the public members through it.

The obvious alternative is to call `Activate` on the document before each operation and leave `Application.Selection` alone. I don't want that. It would pull windows to the front while someone is working in Word, and there would still be a gap between activating and typing in which the focus can move again. It would also make reading a font size change which document is active, which a getter should not do.

Another option is to write through a `Range` at the end of the document and forget selections. That would alter what the class means: the font properties deliberately set formatting at the cursor, which the text typed next then takes on, and the caller expects `FontSize` followed by `InsertText` to work as a pair. Keeping a selection and only correcting whose selection it is leaves that behaviour alone.

I also considered fetching the selection once and holding it in a field. The constructor moves between the header, the footer and the main text, and a document can be shown in more than one window, so I prefer to ask each time. It costs two more calls into Word per use, which is small beside the typing itself and avoids any doubt over whether a stored object is still current.

For the same example under the new lines, `first.FontSize = 8` reaches the selection in the window of `first`, and `InsertText` types the words there at size 8. `second` keeps its own cursor, its own size and its own text, and it remains the active document. Setting `TextColor` to red passes the same 0x0000FF as before, now to the document whose object stores the red.

For a program with one document, the active window of the application and the active window of the document are the same window, so both expressions give the same selection. The documentation builders, which set `FontSize` to 8, turn `FontBold` off with `Convert.ToInt32(false)` and insert headings, compile unchanged and produce what they produce now. No public name, type or signature moves. The only difference a caller can observe is where the operation lands when another document is active.

Two limits are worth keeping in mind. If a document is open in several windows, its own active window is used, which is the natural reading of "its cursor". And if someone moves the cursor within this very document, the text still follows that cursor, as it does today. Other classes that work on the same document, such as the one for tables, may have their own dependence on the application-wide selection, and that still has to be checked separately.

A test needs a real Word instance, so it belongs with automation tests and not with quick unit tests. It should create two documents, write through the older one while the newer is active, and check that the text, size, bold, italic and both colours appear only in the older one. It should also read a font value from each after giving them different ones, confirm that the newer document is still active afterwards, and check that a lone document still gets its logo, its footer with page fields and its body size of 9.

@@ -95,8 +95,10 @@
             _currentDocument.ActiveWindow.ActivePane.View.SeekView =
                 Word.WdSeekView.wdSeekCurrentPageHeader;
 
-            // Pastes the clipboard logo into the header of the current page.
-            wordApplication.Selection.Paste();
+            // Pastes the clipboard logo into the header of the current page. The selection is the
+            // one of the new document, like the view above, even if another document has taken the
+            // focus in the meantime.
+            DocumentSelection.Paste();
 
             // Goto the footer
             _currentDocument.ActiveWindow.ActivePane.View.SeekView =
@@ -104,22 +106,22 @@
 
             // The footer font is set before typing so the path, "Page" and the fields all take
             // Verdana 8.
-            wordApplication.Selection.Font.Name = "Verdana";
-            wordApplication.Selection.Font.Size = 8;
+            DocumentSelection.Font.Name = "Verdana";
+            DocumentSelection.Font.Size = 8;
 
             // The footer reads "<filename>\t\tPage X of Y"; the two tabs push the page text to the
             // right tab stop.
-            wordApplication.Selection.TypeText(filename);
-            wordApplication.Selection.TypeText("\t\t");
-            wordApplication.Selection.TypeText("Page ");
-            wordApplication.Selection.Fields.Add(
-                wordApplication.Selection.Range,
+            DocumentSelection.TypeText(filename);
+            DocumentSelection.TypeText("\t\t");
+            DocumentSelection.TypeText("Page ");
+            DocumentSelection.Fields.Add(
+                DocumentSelection.Range,
                 ref fileType,
                 ref blank,
                 ref blank);
-            wordApplication.Selection.TypeText(" of ");
-            wordApplication.Selection.Fields.Add(
-                wordApplication.Selection.Range,
+            DocumentSelection.TypeText(" of ");
+            DocumentSelection.Fields.Add(
+                DocumentSelection.Range,
                 ref noOfPages,
                 ref blank,
                 ref blank);
@@ -132,12 +134,12 @@
             // not bold, not italic.
             InsertNewLine();
 
-            wordApplication.Selection.Font.Name = "Verdana";
-            wordApplication.Selection.Font.Size = 9;
+            DocumentSelection.Font.Name = "Verdana";
+            DocumentSelection.Font.Size = 9;
             // Word stores Bold and Italic as integers; Convert.ToInt32(false) gives 0, which turns
             // them off.
-            wordApplication.Selection.Font.Bold = Convert.ToInt32(false);
-            wordApplication.Selection.Font.Italic = Convert.ToInt32(false);
+            DocumentSelection.Font.Bold = Convert.ToInt32(false);
+            DocumentSelection.Font.Italic = Convert.ToInt32(false);
         }
 
         /** 
@@ -165,6 +167,24 @@
         }
 
         /** 
+          *  Selection of this document, whichever document is active in Word.
+          *  
+          *  Application.Selection belongs to the active window of the whole application, so
+          *  with several documents open it can be the selection of another document.
+          *  
+          */ 
+        private Word.Selection DocumentSelection
+        {
+            get
+            {
+                // Asked for on every use, because the view moves between header, footer and main
+                // text and the document can be shown in more than one window. The document is not
+                // activated, so the focus stays where the user left it.
+                return _currentDocument.ActiveWindow.Selection;
+            }
+        }
+
+        /** 
           *  Public instructions to get the font name
           *  
           */ 
@@ -172,13 +192,13 @@
         {
             set
             {
-                // These font properties act on the Word selection, not on a fixed range, so they
-                // affect text typed after the current cursor.
-                _currentDocument.Application.Selection.Font.Name = value;
-            }
-            get
-            {
-                return _currentDocument.Application.Selection.Font.Name;
+                // These font properties act on the selection of this document, not on a fixed
+                // range, so they affect text typed after the cursor of this document.
+                DocumentSelection.Font.Name = value;
+            }
+            get
+            {
+                return DocumentSelection.Font.Name;
             }
         }
 
@@ -190,11 +210,11 @@
         {
             set
             {
-                _currentDocument.Application.Selection.Font.Size = value;
-            }
-            get
-            {
-                return _currentDocument.Application.Selection.Font.Size;
+                DocumentSelection.Font.Size = value;
+            }
+            get
+            {
+                return DocumentSelection.Font.Size;
             }
         }
 
@@ -207,11 +227,11 @@
             set
             {
                 // Word uses 0 for off and a non-zero value for on.
-                _currentDocument.Application.Selection.Font.Bold = value;
-            }
-            get
-            {
-                return _currentDocument.Application.Selection.Font.Bold;
+                DocumentSelection.Font.Bold = value;
+            }
+            get
+            {
+                return DocumentSelection.Font.Bold;
             }
         }
 
@@ -223,11 +243,11 @@
         {
             set
             {
-                _currentDocument.Application.Selection.Font.Italic = value;
-            }
-            get
-            {
-                return _currentDocument.Application.Selection.Font.Italic;
+                DocumentSelection.Font.Italic = value;
+            }
+            get
+            {
+                return DocumentSelection.Font.Italic;
             }
         }
 
@@ -261,7 +281,7 @@
           */ 
         public void InsertNewLine()
         {
-            _currentDocument.Application.Selection.TypeParagraph();
+            DocumentSelection.TypeParagraph();
         }
 
         /** 
@@ -271,7 +291,8 @@
           */ 
         public void InsertText(string text)
         {
-            _currentDocument.Application.Selection.TypeText(text);
+            // Typed at the cursor of this document, also while another document is active.
+            DocumentSelection.TypeText(text);
         }
 
         /** 
@@ -285,7 +306,7 @@
                 _backgroundColor = value;
                 // ToWin32 gives a 0x00BBGGRR value, the same byte order that WdColor expects, so
                 // the cast keeps the colour; for example, pure red becomes 0x0000FF.
-                _currentDocument.Application.Selection.Shading.BackgroundPatternColor =
+                DocumentSelection.Shading.BackgroundPatternColor =
                     (Word.WdColor)System.Drawing.ColorTranslator.ToWin32(_backgroundColor);
             }
             get
@@ -305,7 +326,7 @@
             set
             {
                 _foreColor = value;
-                _currentDocument.Application.Selection.Font.Color =
+                DocumentSelection.Font.Color =
                     (Word.WdColor)System.Drawing.ColorTranslator.ToWin32(_foreColor);
             }
             get
